When the slow-down and key-inverse debuffs overlap, the first one to run out puts the driver's face back to idle even though the other debuff is still running. Calling Open again on a buff that is already running repeats its UI and face changes instead of just restarting the timer. A reopened missile buff keeps leftover firing time from its last run. There is also no way to end a buff early with its normal cleanup, or to ask whether it is still running. Buffs should start once, refresh cleanly, and share the debuff face correctly.

Each buff today is a small timer. Open resets m_time, stores m_maxTime and sets m_isEnable. Updata adds Time.deltaTime and calls OnEndEvent once the time is past the maximum. The subclasses hook in by overriding Open, calling base.Open and then doing their UI work, and by overriding OnEndEvent to undo it. Buff_KeyInverse and Buff_MinSpeed both set curFace to UIFaceLogic.eSTATE.debuff when they open and back to eSTATE.idle when they end.

That face handling is the clearest flaw. The face is one shared piece of UI, but each debuff treats it as its own. Enemies can inflict both debuffs, and CarLogic builds a separate buff object for each kind and opens it with Define.item_buff_time.

Take a maximum of 2.0, the number the file's own comment uses. MinSpeed opens at t=0 and KeyInverse at t=1. Just past t=2.0, MinSpeed ends and sets the face to idle, but the controls stay inverted until just past t=3.0. For that second the face says nothing is wrong. Today the state only comes out right if the debuffs happen not to overlap.

The fix is to count active debuffs and let the face go back to idle only when the count reaches zero. A buff cannot see the car's buff list, so the count has to live in this file as static state. I will add two protected static helpers to BuffBase. PushDebuffFace increments the count and sets debuff. PopDebuffFace decrements it, never below zero, and sets idle only when the count is zero. Both debuff kinds call these instead of touching curFace directly.

A bare static counter has a real risk: it outlives the play screen. If a run ends while a debuff is active, that buff never reaches OnEndEvent, and the next run would start with a count of one. Its first debuff would then never return the face to idle. Tests that add buffs and then move on would hit exactly this. So I also remember which face object the count belongs to. Whenever UIPlayDlg.instance.curFace is a different object from the stored one, both helpers adopt the new face and reset the count to zero. A new play screen means a new face, which means a fresh count.

I store the face as object and compare references, so I don't depend on the exact type of curFace. I take it through var so SetState still resolves as it does today.

Counting only works if each activation pushes exactly once and pops exactly once. The pop side is already safe: Updata returns early when m_isEnable is false, so OnEndEvent runs once per activation. The push side is not. Open runs the subclass code every time it is called, so calling Open on a running KeyInverse would push twice and pop once, and the face would stay stuck on debuff. Even without counting, that repeated call re-runs OpenKeyInverse or OpenAddSpeed for a panel that is already open.

So base Open will note whether the buff was already running before it resets the timer. It will call a new protected virtual OnStartEvent only when the buff was not running. A second Open on a running buff then simply restarts the timer, which is the useful meaning of "open again". Subclasses move their start work from Open into OnStartEvent.

Open itself stays public and virtual with the same signature, so CarLogic's b.Open(Define.item_buff_time) compiles and behaves as before for a fresh buff. I considered keeping the subclass Open overrides and guarding inside each one. That would repeat the same was-it-running check four times, and the next buff kind could easily forget it. One hook in the base keeps the rule in one place.

The missile buff fits the same idea of a clean start. m_actionTime is not reset when the buff opens, so a missile buff that ended with 0.15 s stored fires its first shot of the next activation after only about 0.05 s, while a fresh one waits the full 0.2 s. Resetting m_actionTime in OnStartEvent makes every activation fire on the same schedule. A refresh of a running missile buff does not reset it, so the firing rhythm is not interrupted.

Two small public additions round this out. The first is Cancel, which ends a running buff early through the normal OnEndEvent path and does nothing on a buff that is not running. Whatever clears buffs at the end of a run can then close their UI panels and pop the face correctly. The second is a read-only isEnable, so the owner of the buff list can tell an ended buff from a running one; right now m_isEnable is protected and unreachable. Both follow the file's lowercase naming for public members such as kind. The enum, kind, and the existing Open and Updata signatures do not change, so every AddBuff call keeps compiling and keeps getting the same kinds of buffs.

Some comments need updating. The header says Open starts or restarts a timer and describes the face changes; it should say that a restart does not repeat the start work and that the debuffs share the face. The comment in Updata says OnEndEvent fires once per Open. After this change it fires once per activation, however many times Open restarts the timer, so I will reword it. The missile comments about firing after the base timer, and at most once per 0.2 s, remain accurate.

There are a few edge cases. A pop with no matching push, for example a direct OnEndEvent call on a debuff that never opened, is clamped at zero and simply sets idle, which matches today's behaviour. Cancel followed by Updata does nothing more, because m_isEnable is already false. Buff_AddSpeed has no face change, so it only moves its OpenAddSpeed call into OnStartEvent. Its end behaviour is untouched.

A test should pin down several things. Open MinSpeed, then KeyInverse, and advance past MinSpeed's end: the face must still be debuff until KeyInverse ends, then idle. Opening KeyInverse twice while it runs must leave the face idle after a single end. Cancel on a running debuff must return the face to idle, and a second Cancel must change nothing. A reopened missile buff must wait a full 0.2 s before its first shot.

@@ -1,8 +1,9 @@
 /*
  * Timed effects that the car keeps in a list: Open starts or restarts a timer, Updata advances it
- * by frame time, and OnEndEvent runs once the timer passes its maximum and disables the buff.
- * Subclasses add UI toggles and face changes on open and end, or, for the missile kind, repeated
- * shots while active.
+ * by frame time, and OnEndEvent runs once the timer passes its maximum (or on Cancel) and disables
+ * the buff. OnStartEvent runs only when a stopped buff starts, so a restart just resets the timer.
+ * Subclasses add UI toggles on start and end, or, for the missile kind, repeated shots while
+ * active. Debuffs share the face: it stays in its debuff state until the last active debuff ends.
  */
 using UnityEngine;
 
@@ -29,20 +30,49 @@
     protected float m_maxTime;
     protected bool m_isEnable;
     public eKIND kind;
+
+    /// <summary>
+    /// 활성 디버프 개수 : number of debuffs currently holding ms_debuffFace in its debuff state.
+    /// </summary>
+    static int ms_debuffCount;
+    static object ms_debuffFace;
+
     public BuffBase()
     {
 
     }
+
+    /// <summary>
+    /// True from the start of the buff until it ends or is cancelled.
+    /// </summary>
+    public bool isEnable
+    {
+        get { return m_isEnable; }
+    }
+
+    /// <summary>
+    /// Starts the buff, or restarts the timer of a buff that is already running. OnStartEvent only
+    /// runs when the buff was not running, so a restart does not repeat UI or face changes.
+    /// </summary>
     public virtual void Open(float _maxTime)
     {
+        bool wasEnable = m_isEnable;
         m_time = 0f;
         m_maxTime = _maxTime;
         m_isEnable = true;
+        if(!wasEnable){
+            OnStartEvent();
+        }
+    }
+
+    protected virtual void OnStartEvent()
+    {
+
     }
     public virtual void Updata()
     {
-        // A buff that was never opened or has already ended does nothing, so OnEndEvent fires once
-        // per Open.
+        // A buff that was never opened, has already ended or was cancelled does nothing, so
+        // OnEndEvent fires once per activation however often Open restarts the timer.
         if(!m_isEnable){
             return;
         }
@@ -58,6 +88,54 @@
     {
         m_isEnable = false;
     }
+
+    /// <summary>
+    /// Ends a running buff before its time is up, with the same cleanup as a normal end.
+    /// Does nothing if the buff is not running.
+    /// </summary>
+    public virtual void Cancel()
+    {
+        if(!m_isEnable){
+            return;
+        }
+        OnEndEvent();
+    }
+
+    /// <summary>
+    /// Counts one more active debuff and puts the face into its debuff state.
+    /// </summary>
+    protected static void PushDebuffFace()
+    {
+        var face = UIPlayDlg.instance.curFace;
+        SyncDebuffFace(face);
+        ms_debuffCount++;
+        face.SetState(UIFaceLogic.eSTATE.debuff);
+    }
+
+    /// <summary>
+    /// Counts one debuff as ended; the face returns to idle only when no debuff is left.
+    /// </summary>
+    protected static void PopDebuffFace()
+    {
+        var face = UIPlayDlg.instance.curFace;
+        SyncDebuffFace(face);
+        if(ms_debuffCount>0){
+            ms_debuffCount--;
+        }
+        if(ms_debuffCount==0){
+            face.SetState(UIFaceLogic.eSTATE.idle);
+        }
+    }
+
+    // A different face object means a new play screen, so the count left from the old one is dropped.
+    static void SyncDebuffFace(object _face)
+    {
+        if(ms_debuffFace==_face){
+            return;
+        }
+        ms_debuffFace = _face;
+        ms_debuffCount = 0;
+    }
 }
 
 public class Buff_AddSpeed : BuffBase
@@ -68,9 +146,8 @@
         kind = BuffBase.eKIND.ADD_SPEED;
     }
 
-    public override void Open(float _maxTime)
-    {
-        base.Open(_maxTime);
+    protected override void OnStartEvent()
+    {
         UIPlayDlg.instance.OpenAddSpeed();
     }
 
@@ -89,18 +166,17 @@
         kind = BuffBase.eKIND.KEY_INVERSE;
     }
 
-    public override void Open(float _maxTime)
-    {
-        base.Open(_maxTime);
+    protected override void OnStartEvent()
+    {
         UIPlayDlg.instance.OpenKeyInverse();
-        UIPlayDlg.instance.curFace.SetState(UIFaceLogic.eSTATE.debuff);
+        PushDebuffFace();
     }
 
     public override void OnEndEvent()
     {
         base.OnEndEvent();
         UIPlayDlg.instance.CloseKeyInverse();
-        UIPlayDlg.instance.curFace.SetState(UIFaceLogic.eSTATE.idle);
+        PopDebuffFace();
     }
 }
 
@@ -112,18 +188,17 @@
         kind = BuffBase.eKIND.MIN_SPEED;
     }
 
-    public override void Open(float _maxTime)
-    {
-        base.Open(_maxTime);
+    protected override void OnStartEvent()
+    {
         UIPlayDlg.instance.OpenMinSpeed();
-        UIPlayDlg.instance.curFace.SetState(UIFaceLogic.eSTATE.debuff);
+        PushDebuffFace();
     }
 
     public override void OnEndEvent()
     {
         base.OnEndEvent();
         UIPlayDlg.instance.CloseMinSpeed();
-        UIPlayDlg.instance.curFace.SetState(UIFaceLogic.eSTATE.idle);
+        PopDebuffFace();
     }
 }
 
@@ -133,6 +208,12 @@
     public Buff_missile():base()
     {
         kind = BuffBase.eKIND.MISSILE;
+    }
+
+    protected override void OnStartEvent()
+    {
+        // Each activation waits the full interval before its first shot; a restart keeps the rhythm.
+        m_actionTime=0.0f;
     }
 
     public override void Updata()
